A listener on an order hears when the done lot, done volume, status or outstanding volume changes, but not when the order itself is amended. OrderPrice, OrderLot, OrderVolume, OutstandingLot, MarketOrderID, Overlimit, Short, Amount, TradeLimit and StockBalance all change silently, so a bound approval screen can show a fresh outstanding volume beside a stale outstanding lot, price or over-limit mark.

Please have these ten properties announce a change the way the existing notifying ones do: once per real change, under the property's own name, and not when the same value is set again. Names, types and starting values must stay as they are.

The class already promises change notification, but keeps that promise for only five properties. The header comment says so openly: EntryTime, DoneLot, DoneVolume, OrderStatus and OutstandingVolume go through SetProperty, and everything else is a plain auto-property that changes silently. An auto-property has no place in its setter to raise anything, so whoever assigns OrderPrice stores a number and no listener finds out.

The clearest sign that this is a gap is the outstanding pair. OutstandingVolume notifies and OutstandingLot does not, although the two names describe the same remainder in different units. Suppose an order has an OutstandingLot of 10 and an OutstandingVolume of 1000, and a fill takes them to 6 and 600. Today a listener receives one event, named OutstandingVolume. A bound row redraws 600 and may go on showing 10 lots until something else forces a refresh.

The order terms have the same trouble. If OrderPrice goes from 1000 to 1050, the present setter stores 1050 and stays quiet. With the setter going through SetProperty, the same assignment stores 1050 and raises PropertyChanged with the name OrderPrice. Assigning 1050 a second time raises nothing, because SetProperty only announces a value that actually differs. Amount belongs with price, lot and volume, since it is probably worked out from them and would otherwise lag behind a price that has just been redrawn.

The remaining candidates need some judgement. Overlimit and Short look like the marks an approver acts on, and TradeLimit and StockBalance are presumably the figures those marks are judged against, so announcing a mark without its figure would only move the inconsistency elsewhere. MarketOrderID sits between OrderStatus and OutstandingVolume, both of which notify, and it probably arrives only once the market has taken the order, which makes it a value that appears late on a row already on screen. I leave descriptive values such as StockID, ClientID and BrokerID alone, because I expect them to be fixed once the order exists.

The way to do it is already in the class. Each of the ten gets a backing field and the same two-line accessor pair that OrderStatus uses, passing its own name with nameof. That keeps one notion of what counts as a change and one route to the event. Callers could instead raise the event themselves after assigning, but OnPropertyChanged is not theirs to call, and it would spread the duty over every place that writes an order. A single refresh event with an empty name would make bindings reread the whole row for one changed number, and would not tell a handler which value moved.

I also considered having one setter announce related values, for instance OrderVolume raising Amount as well. I decide against it, because the entity computes nothing: Amount is assigned from outside, and an event for it at the moment OrderVolume changes would send the listener to read the old amount. Each setter announces only itself, at the time its own value has been stored.

This does mean that an amendment touching several values produces several events. If a caller sets OrderLot from 10 to 20 and then OrderVolume from 1000 to 2000, a handler running on the first event sees 20 lots beside a volume of 1000. DoneLot and DoneVolume already behave this way, being two independent notifying setters, so a listener has to cope with it today. Grouping changes into one announcement would be a larger feature with its own rules, and bound screens do not need it to end up correct.

Existing callers keep compiling, since every property keeps its name, its type and its public getter and setter. Starting values stay the same too: the double fields begin at 0 and the string fields at null, just as the hidden storage behind the auto-properties does. Because the first real assignment is compared with that start, setting Amount to 0 on a fresh entity raises nothing, while setting it to 250000 raises one event. Object initialisers finish before anyone can subscribe to the new object, so filling one in remains quiet in practice.

What callers do notice is the extra traffic. A handler that treats every event as a fill, without looking at the property name, will now also run for a price or limit change. That still has to be checked where handlers are attached. The same goes for the thread: if orders are updated away from the user interface thread, the new events arrive on that same thread, just as the DoneLot events do. I expect that handling written for the existing five covers the ten as well, but I cannot claim it from this class.

Clone deserves a thought, because it returns a shallow copy of the whole object. The new fields are ordinary instance fields, so the copy carries their values without further work. The event's handlers are copied along with everything else, which means that editing the price on a copy also reaches those who subscribed to the source. That is already true when DoneLot is set on a copy; it merely covers more properties now, and altering how copies treat subscribers is a separate decision.

The header comment has to change together with the behaviour, as its claim that only five properties notify would become false. I want it to list the notifying properties by role, so that a reader can see which values are live, and to keep the sentence saying that all others change silently. I keep the new fields private. The public _outstandingVolume is an oddity that lets code bypass the event, and there is no reason to repeat it, though I leave that one as it is since something may use it.

A test should subscribe to one entity, assign each of the ten properties a new value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should add no event. It is worth including a string that goes from null to a value and back to null, for example MarketOrderID, which should give two events. A final check that StockID still raises nothing pins the boundary stated in the header.

@@ -1,9 +1,11 @@
 /*
- * Holds one order's entry, fill and settlement values. Only EntryTime, DoneLot, DoneVolume,
- * OrderStatus and OutstandingVolume tell a listener when they change: their setters go through
- * SetProperty, which stores the value and raises PropertyChanged only when the value actually
- * differs. Every other property is a plain auto-property that changes silently. Clone returns a
- * shallow copy of the whole object.
+ * Holds one order's entry, fill and settlement values. The following tell a listener when they
+ * change: EntryTime, OrderStatus and MarketOrderID; the order terms OrderPrice, OrderLot,
+ * OrderVolume and Amount; the fill values DoneLot, DoneVolume, OutstandingLot and
+ * OutstandingVolume; and the limit checks Overlimit, Short, TradeLimit and StockBalance. Their
+ * setters go through SetProperty, which stores the value and raises PropertyChanged only when the
+ * value actually differs. Every other property is a plain auto-property that changes silently.
+ * Clone returns a shallow copy of the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
 namespace TALRANIA.Net.Communication {
     public class OrderApproveEntity : ICloneable, INotifyPropertyChanged {
         private string _entryTime;
+        private double _orderPrice;
+        private double _orderLot;
+        private double _orderVolume;
+        private double _outstandingLot;
         private double _doneLot;
         private double _doneVolume;
         private string _orderStatus;
+        private string _marketOrderID;
+        private string _overlimit;
+        private string _short;
+        private double _amount;
+        private double _tradeLimit;
+        private double _stockBalance;
         public double _outstandingVolume;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,12 +70,29 @@
         public string BasketOrder { get; set; }
         public string BuySell { get; set; }
         public string StockID { get; set; }
-        public double OrderPrice { get; set; }
-        public double OrderLot { get; set; }
-        public double OrderVolume { get; set; }
+
+        public double OrderPrice {
+            get => _orderPrice;
+            set => SetProperty(ref _orderPrice, value, nameof(OrderPrice));
+        }
+
+        public double OrderLot {
+            get => _orderLot;
+            set => SetProperty(ref _orderLot, value, nameof(OrderLot));
+        }
+
+        public double OrderVolume {
+            get => _orderVolume;
+            set => SetProperty(ref _orderVolume, value, nameof(OrderVolume));
+        }
+
         public string ClientID { get; set; }
         public string InvestorType { get; set; }
-        public double OutstandingLot { get; set; }
+
+        public double OutstandingLot {
+            get => _outstandingLot;
+            set => SetProperty(ref _outstandingLot, value, nameof(OutstandingLot));
+        }
 
         public double DoneLot {
             get => _doneLot;
@@ -80,18 +109,41 @@
             set => SetProperty(ref _orderStatus, value, nameof(OrderStatus));
         }
 
-        public string MarketOrderID { get; set; }
+        public string MarketOrderID {
+            get => _marketOrderID;
+            set => SetProperty(ref _marketOrderID, value, nameof(MarketOrderID));
+        }
 
         public double OutstandingVolume {
             get => _outstandingVolume;
             set => SetProperty(ref _outstandingVolume, value, nameof(OutstandingVolume));
         }
 
-        public string Overlimit { get; set; }
-        public string Short { get; set; }
-        public double Amount { get; set; }
-        public double TradeLimit { get; set; }
-        public double StockBalance { get; set; }
+        public string Overlimit {
+            get => _overlimit;
+            set => SetProperty(ref _overlimit, value, nameof(Overlimit));
+        }
+
+        public string Short {
+            get => _short;
+            set => SetProperty(ref _short, value, nameof(Short));
+        }
+
+        public double Amount {
+            get => _amount;
+            set => SetProperty(ref _amount, value, nameof(Amount));
+        }
+
+        public double TradeLimit {
+            get => _tradeLimit;
+            set => SetProperty(ref _tradeLimit, value, nameof(TradeLimit));
+        }
+
+        public double StockBalance {
+            get => _stockBalance;
+            set => SetProperty(ref _stockBalance, value, nameof(StockBalance));
+        }
+
         public string BrokerID { get; set; }
         public string CurrencyID { get; set; }
         public string EntryBy { get; set; }
